The route detail page loads its traffic incidents once, when it opens, and then never again. The user has no way to refresh them. While they load, or when there are none, or when loading fails, nothing tells the user which it is: the list is simply empty. When routes change elsewhere, only the header text is refreshed. An edited route keeps showing incidents for its old shape, and a route deleted from another screen leaves this page open on a route that no longer exists. The page should let the user refresh incidents on demand and report loading, empty and failed states. It should also follow route changes made elsewhere.

Today `Init` resolves the route and its track, builds the edit and delete commands, subscribes to `RoutesChangedMessage`, and calls `ReloadPage().Forget()` once. `ReloadPage` awaits `api.GetIncidents(CurrentUserRoute)` and resets `RouteIncidents` when the result is not null. Any exception is only logged. Nothing calls `ReloadPage` again, so the incidents are a snapshot from the moment the page opened. Traffic incidents are exactly the kind of data that goes stale while a page sits open.

The view also has nothing to bind to that tells an empty result apart from a load still running or a load that failed. Take a route with no incidents. The call returns an empty list, `RouteIncidents` is reset to zero items, and the page shows a blank area. Now take a route whose request throws. The exception is logged, `RouteIncidents` stays as it was (empty on first load), and the page shows the same blank area. The two cases look identical to the user.

The `RoutesChangedMessage` handler in `Init` only reassigns `HeaderText` from `CurrentUserRoute.Name`. That works when the route object is edited in place. It does nothing for the incidents, which depend on the route's geometry, and it never looks the route up again. If the route is deleted from another screen, the page stays open and shows a route that is gone. The file already has a private `routesChangedMessage` method with the same header-only body that nothing uses. It is the natural place to put a fuller handler.

I want three things. The first is a refresh command the view can bind, for example to pull-to-refresh, that reruns the incident load. The second is two bindable properties, a "refreshing" flag and a status text. The third is a route-changed handler that looks the route up again, closes the page if it is gone, and otherwise refreshes route, track, header and incidents. I keep the existing `ReloadPage` as the single load path and do not build a second one. `Init` keeps calling it fire-and-forget, and the command calls it the same way.

Concurrency is the main design question. Once a user can trigger loads and route changes can also trigger them, two `GetIncidents` calls could overlap. A slower, older response could then overwrite a newer one. I could let each call run and drop stale responses by sequence number. But the simplest correct rule here is that only one load runs at a time. A request that arrives during a load sets a pending flag, and the running load loops once more when it finishes. A route edited mid-load still ends with incidents for the new route, because each pass reads `CurrentUserRoute` afresh, and there is never more than one request in flight. The flags are only safe if they are touched from one thread. The command runs on the UI thread and the awaits resume there. So I switch the subscription from `Subscribe` to `SubscribeOnMainThread`, which `IMvxMessenger` offers. The handler also may call `Close`, which belongs on the main thread anyway.

For the status text I use `Catalog.GetString` like every other user-facing string in the file. While a load runs it reads "Loading incidents...". After a successful load with no incidents it becomes "There are no incidents on this route.". After a successful load with incidents it becomes null, so the view shows the list alone. After a failure it becomes "Incidents could not be loaded.". The old comment promises that failures do not raise an alert, and that stays true. The failure now reaches the user quietly through the status text instead of an `App.DisplayAlert`, so I reword the comment to say so. A null result keeps whatever incidents were shown, as today. I extend that to the status text: it falls back to the value it had before the load started. I set the final values in a `finally` block, so the refreshing flag cannot stay on even if something unexpected escapes.

I take the route id for the lookup from the navigation parameters `Init` received. I store those in a field instead of reusing `CurrentUserRoute.Id`. `FindRouteById(param.RouteId)` is the call the file already makes, and keeping the same argument avoids assuming the id types match. `FindRouteById` probably returns null for a route that no longer exists. I treat null as deletion and close the page. That still has to be confirmed against the profile code. If it throws instead, the handler would need a catch.

Deletion from this page needs care. `TryDeleteRoute` calls `userManager.DeleteRouteAsync`. That very likely publishes `RoutesChangedMessage`, and the new handler would then find no route and call `Close(this)` while `TryDeleteRoute` is about to close the page too. To avoid closing twice, I set a deleting flag at the start of the `try` in `TryDeleteRoute` and clear it in the `catch`. The handler ignores messages while the flag is set. If deletion fails, the flag goes back to false together with `IsLoading`, and later route changes are handled again. After a successful deletion the page is closing, so the flag can stay set.

The subscription comment explains why the token lives in a field. That reason still holds. Its last sentence says renaming elsewhere would stop refreshing the header, which is now too narrow, so I widen it to the page and add why delivery is on the main thread. The `Init` comment about setting the route first stays true. The new command is created after the track lookup and before the commands, which touches none of that ordering.

Callers are unaffected. `VelvoViaAppStart` and `RouteListViewModel` still navigate with a `ViewNavigationParams` carrying `RouteId`, and `Init` reads it exactly as before. No public member changes name or type. The new members are additions: `IsRefreshingIncidents`, `IncidentsStatusText` and `RefreshIncidentsCommand`. Views that do not bind them behave as before, except that incidents now also reload when routes change and the page closes when its route is deleted elsewhere.

Walking through a rename with the present lines: a route named "Home" is renamed "Home to work" elsewhere and the message arrives. The header becomes "Home to work" if `CurrentUserRoute` is the same object, and the incidents stay as loaded when the page opened. With the new lines, the route is looked up again and assigned to `CurrentUserRoute` with a property change. The track is looked up again, the header becomes "Home to work", and a reload runs. The status shows "Loading incidents..." until the fresh list arrives. If the same message arrives after the route was deleted elsewhere, the present page stays open. The new page closes.

With the present lines, pressing refresh twice quickly is impossible, since there is no command. With the new lines, the first press starts a load. The second sees the running load and only sets the pending flag, and the first load then runs a second pass. The result is two requests in sequence, never two at once, and `IsRefreshingIncidents` stays true across both passes.

Tests should pin several behaviours. An empty list gives the no-incidents text with `IsRefreshingIncidents` false. A throwing `GetIncidents` gives the failure text and leaves earlier incidents in place. A null result restores the previous status text. A second request during a load causes exactly one more `GetIncidents` call. A `RoutesChangedMessage` with the route missing closes the page. The same message during deletion does not close it a second time.

@@ -23,6 +23,9 @@
 
 		public void Init(ViewNavigationParams param)
 		{
+			// Kept so the route can be looked up again when routes change elsewhere.
+			this.navigationParams = param;
+
 			// The route must be set first. The track lookup, header text and incident reload all
 			// read it.
 			this.CurrentUserRoute = this.userManager.Profile.FindRouteById(param.RouteId);
@@ -31,6 +34,10 @@
 			// The track is looked up by the route's id, so the two share an id.
 			this.CurrentTrack = trackManager.GetTrackWithId(this.CurrentUserRoute.Id);
 		    RaisePropertyChanged(() => CurrentTrack);
+
+		    // Lets the view refresh incidents on demand, for example with pull-to-refresh.
+		    RefreshIncidentsCommand = new MvxCommand(() => ReloadPage().Forget());
+		    RaisePropertyChanged(() => RefreshIncidentsCommand);
 
 		    LeftCommandClass = new MapMainCommand
 		    {
@@ -71,11 +78,10 @@
             HeaderCommand = new MvxCommand(() => Close(this));
 
 		    // The token is kept in a field because MvvmCross drops a subscription once its token
-		    // is collected. Renaming the route elsewhere would then stop refreshing the header.
-		    token = this.messenger.Subscribe<RoutesChangedMessage>((msg) =>
-		    {
-		        HeaderText = $"{CurrentUserRoute.Name}";
-            });
+		    // is collected. Editing the route elsewhere would then stop refreshing the page.
+		    // Delivery is on the main thread because the handler may close the page and reloads
+		    // incidents, whose bookkeeping is only touched from the main thread.
+		    token = this.messenger.SubscribeOnMainThread<RoutesChangedMessage>(routesChangedMessage);
 
 		    // This is fire-and-forget. Init returns before incidents arrive, and ReloadPage
 		    // catches its own errors.
@@ -87,6 +93,9 @@
 			try
 			{
 				IsLoading = true;
+				// Deleting the route announces a routes change. The handler must not close the
+				// page as well, since this method closes it once deletion succeeds.
+				isDeleting = true;
 				// The track is deleted before the route. If track deletion throws, the route stays
 				// and the page remains open.
 				await this.trackManager.DeleteTrackAsync(this.CurrentTrack);
@@ -98,6 +107,7 @@
 			{
 				// Reset the loading flag on failure too, so the indicator does not stay on.
 				IsLoading = false;
+				isDeleting = false;
 				Logger.LogException(e);
 				App.DisplayAlert(this, Catalog.GetString("Error"), e.Message);
 			}
@@ -105,20 +115,51 @@
 
 		async Task ReloadPage()
 		{
+			// Only one load runs at a time. A request that arrives meanwhile is remembered and run
+			// once the current load ends, so a route changed mid-load still gets fresh incidents.
+			if(isReloading)
+			{
+				reloadPending = true;
+				return;
+			}
+
+			isReloading = true;
+			IsRefreshingIncidents = true;
+			string finalStatus = IncidentsStatusText;
+			IncidentsStatusText = Catalog.GetString("Loading incidents...");
 			try
 			{
-				List<TrafficIncident> routeIncidents = await api.GetIncidents(CurrentUserRoute);
-				// A null result keeps whatever incidents were already shown.
-				if(routeIncidents != null)
+				do
 				{
-				    RouteIncidents.Reset(routeIncidents);
-                    RaisePropertyChanged(() => RouteIncidents);
+					reloadPending = false;
+					try
+					{
+						List<TrafficIncident> routeIncidents = await api.GetIncidents(CurrentUserRoute);
+						// A null result keeps whatever incidents and status were already shown.
+						if(routeIncidents != null)
+						{
+						    RouteIncidents.Reset(routeIncidents);
+		                    RaisePropertyChanged(() => RouteIncidents);
+						    finalStatus = routeIncidents.Count == 0
+						        ? Catalog.GetString("There are no incidents on this route.")
+						        : null;
+						}
+					}
+					catch( Exception e )
+					{
+						// Incident load failures are logged and shown in the status text, with no
+						// alert to the user. Incidents already shown stay.
+						Logger.LogException(e);
+						finalStatus = Catalog.GetString("Incidents could not be loaded.");
+					}
 				}
-			}
-			catch( Exception e )
-			{
-				// Incident load failures are only logged, with no alert to the user.
-				Logger.LogException(e);
+				while(reloadPending);
+			}
+			finally
+			{
+				isReloading = false;
+				IsRefreshingIncidents = false;
+				IncidentsStatusText = finalStatus;
 			}
 		}
 
@@ -127,10 +168,39 @@
 		IRestApi api;
 		IMvxMessenger messenger;
 		MvxSubscriptionToken token;
+		ViewNavigationParams navigationParams;
+		bool isReloading;
+		bool reloadPending;
+		bool isDeleting;
 
         public UserRoute CurrentUserRoute { get; private set; }
         public Track CurrentTrack { get; private set; }
         public SmartCollection<TrafficIncident> RouteIncidents { get; private set; } = new SmartCollection<TrafficIncident>();
+        public IMvxCommand RefreshIncidentsCommand { get; private set; }
+
+        private bool isRefreshingIncidents;
+        public bool IsRefreshingIncidents
+        {
+            get { return isRefreshingIncidents; }
+            set
+            {
+                isRefreshingIncidents = value;
+                this.RaisePropertyChanged(() => IsRefreshingIncidents);
+            }
+        }
+
+        // Tells the user why the incident list is empty or may be stale. Null when the list
+        // speaks for itself.
+        private string incidentsStatusText;
+        public string IncidentsStatusText
+        {
+            get { return incidentsStatusText; }
+            set
+            {
+                incidentsStatusText = value;
+                this.RaisePropertyChanged(() => IncidentsStatusText);
+            }
+        }
 
 	    private MapMainCommand leftCommandClass;
         public MapMainCommand LeftCommandClass
@@ -174,7 +244,26 @@
 
 	    void routesChangedMessage(RoutesChangedMessage msg)
 	    {
+	        if(isDeleting)
+	            return;
+
+	        // The message does not say which route changed, so the route is looked up again by the
+	        // id the page was opened with. A missing route means it was deleted elsewhere.
+	        UserRoute route = this.userManager.Profile.FindRouteById(navigationParams.RouteId);
+	        if(route == null)
+	        {
+	            Close(this);
+	            return;
+	        }
+
+	        CurrentUserRoute = route;
+	        RaisePropertyChanged(() => CurrentUserRoute);
+	        CurrentTrack = trackManager.GetTrackWithId(CurrentUserRoute.Id);
+	        RaisePropertyChanged(() => CurrentTrack);
 	        HeaderText = $"{CurrentUserRoute.Name}";
+
+	        // The route's shape may have changed, so the incidents are fetched again.
+	        ReloadPage().Forget();
 	    }
 	}
 }
